A site record is sent both to create a site and to update one, and its number alone decides which. The record cannot say that itself, so each caller has to know that zero means a new site, and nothing says that a negative number means neither or that a blank name is unfit to send. Let the record tell which of the two it asks for and what makes it unfit, and let it supply a version whose name has no surrounding whitespace. Construction must keep accepting everything, and the serialized shape must not change.

The record carries a number and a name, and its summary gives the one rule that matters to anyone sending it: Nr 0 creates, anything else updates. That rule exists only as a sentence in a comment. The class exposes Nr and Name through plain getters and stores what the constructor receives, so whoever holds an instance has to reapply the rule from memory. The client already does so by testing site.Nr against 0 to choose its request, and it opens the dialog for a new site with number 0 and an empty name.

The two-way test hides a third case. The constructor comment says outright that negative numbers are stored as passed, and the summary does not say what such a number means. With new SiteCuo(-3, "Hall") a caller that only asks whether Nr is 0 concludes that this is an update and puts -3 into the address of its PUT. I treat negative as neither create nor update, since the summary reserves 0 for new sites and a number below it is not a sensible site number. That last step is my reading of the convention, so it should be checked that no stored site has a negative number.

The name has the same gap. A null, an empty string and a string of spaces all go into siteName unchanged, and nothing on the record marks them as unfit to send. An empty name is legitimate while somebody is filling in the dialog, so this is a question to ask at submission and not at construction.

That is why I leave the constructor alone. Throwing on a negative number or a blank name would be the shortest way to enforce the rules, but the dialog is opened with exactly such an unfinished record, and deserialization probably goes through the same constructor. An exception there would break a caller that is right today. The record should accept everything as before and answer questions about itself afterwards.

For the first question I want a small enumeration with three values, nested in SiteCuo so that it cannot collide with another type in the namespace: None, Create and Update. GetOperation returns Create for 0, Update for anything above 0 and None below. A single boolean for new or not new would be smaller, but it would fold the negative case back into update, which is the ambiguity I am trying to remove.

For the second question I prefer flags to message strings. This type knows neither the language of the user nor the place where a message appears, and one record can have both faults at once. FindProblems therefore combines InvalidNr and MissingName, with None meaning that the record is fit to send. It derives InvalidNr from GetOperation and does not test the number again, so the two answers cannot drift apart.

Surrounding whitespace is different from a missing name. If someone types a trailing space, rejecting the input is needlessly harsh, yet storing the space gives two names that look identical and are not. ForSubmission returns a record with the name trimmed and the number kept. When there is nothing to trim, or the name is null, it returns the same instance, which is safe because nothing but the constructor writes the fields. It does not turn null into an empty string, because that would disguise a missing value as a supplied one.

Take new SiteCuo(0, " Hall "). Today the caller reads back 0 and " Hall ", and the padding travels along unless the caller strips it. With the new members GetOperation gives Create, FindProblems gives None, and ForSubmission gives a record with 0 and "Hall". The original instance still holds " Hall ", so a form that keeps it does not see its text change underneath.

Take new SiteCuo(-3, "  ") as the opposite case. Today it is stored and looks like any other non-zero record. Afterwards GetOperation gives None and FindProblems gives InvalidNr together with MissingName. Its ForSubmission has the name "" and still reports both problems, because trimming removes the same kind of whitespace that the blank check ignores. The order in which a caller cleans and checks therefore does not matter.

All three answers are methods on purpose. The record travels as the body of a request, and a computed public property could be picked up by a serializer and appear next to Nr and Name. The two real fields are also marked with CompilationMapping and numbered 0 and 1, and the new members carry no such mark, so they are not declared as record fields. The constant values of the enumerations are written out, so that a later reordering does not silently renumber them.

Nothing here enforces the rules by itself. The client and the controller keep behaving as they do until they choose to ask the record, and moving them over is separate work that can follow one caller at a time. The comments do need attention now: the header and the summary should mention the submission rules, and the constructor comment should keep its statement about accepting everything while pointing to where the checks are.

Tests should pin down the boundary of the number with -1, 0 and 1, giving None, Create and Update. For the name they should cover null, "", a string of spaces and an ordinary name, and one record with both faults to prove that the flags combine. For ForSubmission I would check that "Hall" and null return the same instance, that inner spaces as in " Site  B " survive while the outer ones go, and that the number is carried over. A serialization round trip through whichever serializer the application uses would confirm that only Nr and Name are written.

@@ -4,11 +4,17 @@
  * comparer and equality comparer. The overloads that take an IComparer or IEqualityComparer repeat
  * the same walk over the fields with the caller's comparer. Equals(object) and GetHashCode() are
  * built on those typed methods.
+ *
+ * The record also knows the rules for submitting it: which operation its number asks for, what
+ * makes it unfit to send, and how its name is cleaned up beforehand. These rules are only
+ * answered on request; the constructor enforces none of them.
  */
 namespace LanriNor.Share.Site
 {
     /// <summary>
     /// Site record sent to create (Nr 0) or update a site (SitesController, SiteDialog).
+    /// A positive Nr names the site to update, and a negative Nr asks for neither. Use
+    /// GetOperation, FindProblems and ForSubmission instead of repeating these rules.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -22,22 +28,80 @@
       internal int siteNr;
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
       internal string siteName;
+      /// <summary>
+      /// What submitting a site record asks for.
+      /// </summary>
+      public enum Operation
+      {
+        /// <summary>The number is negative, so the record asks for nothing valid.</summary>
+        None = 0,
+        Create = 1,
+        Update = 2
+      }
+      /// <summary>
+      /// Reasons why a site record is unfit to submit. Several can apply at once.
+      /// </summary>
+      [global::System.Flags]
+      public enum Problems
+      {
+        None = 0,
+        /// <summary>The number is negative.</summary>
+        InvalidNr = 1,
+        /// <summary>The name is null, empty or only whitespace.</summary>
+        MissingName = 2
+      }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 0)]
       public int Nr { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.siteNr; } }
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 1)]
       public string Name { [global::System.Diagnostics.DebuggerNonUserCode] get { return this.siteName; } }
       /// <summary>
       /// There is no validation: Nr 0, negative numbers and a null name are stored exactly as
-      /// passed.
+      /// passed, so that a half-filled form can hold a record. FindProblems does the checking.
       /// </summary>
       public SiteCuo(int nr, string name)
       {
         this.siteNr = nr;
         this.siteName = name;
       }
+      /// <summary>
+      /// Tells whether submitting this record creates a site or updates an existing one. This is
+      /// a method and not a property, to keep it out of the serialized record.
+      /// </summary>
+      public global::LanriNor.Share.Site.SiteCuo.Operation GetOperation()
+      {
+        if (this.siteNr == 0) return global::LanriNor.Share.Site.SiteCuo.Operation.Create;
+        // A negative number can be stored, but it names no site.
+        return this.siteNr > 0
+          ? global::LanriNor.Share.Site.SiteCuo.Operation.Update
+          : global::LanriNor.Share.Site.SiteCuo.Operation.None;
+      }
       public override string ToString()
       {
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.Site.SiteCuo, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::LanriNor.Share.Site.SiteCuo, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::LanriNor.Share.Site.SiteCuo>("%+A")).Invoke(this);
+      }
+      /// <summary>
+      /// Lists everything that makes this record unfit to submit, or None when it can be sent.
+      /// </summary>
+      public global::LanriNor.Share.Site.SiteCuo.Problems FindProblems()
+      {
+        global::LanriNor.Share.Site.SiteCuo.Problems problems = global::LanriNor.Share.Site.SiteCuo.Problems.None;
+        if (this.GetOperation() == global::LanriNor.Share.Site.SiteCuo.Operation.None)
+          problems |= global::LanriNor.Share.Site.SiteCuo.Problems.InvalidNr;
+        if (string.IsNullOrWhiteSpace(this.siteName))
+          problems |= global::LanriNor.Share.Site.SiteCuo.Problems.MissingName;
+        return problems;
+      }
+      /// <summary>
+      /// Returns the record to send: the same number, and the name without surrounding whitespace.
+      /// </summary>
+      public global::LanriNor.Share.Site.SiteCuo ForSubmission()
+      {
+        // A null name stays null, so that FindProblems still reports it as missing.
+        if (this.siteName == null) return this;
+        string trimmed = this.siteName.Trim();
+        // Instances are immutable, so this one can be shared when there is nothing to trim.
+        if (trimmed.Length == this.siteName.Length) return this;
+        return new global::LanriNor.Share.Site.SiteCuo(this.siteNr, trimmed);
       }
       public int CompareTo(global::LanriNor.Share.Site.SiteCuo obj)
       {
